The tunable-white board check gives too little feedback and lets some bad entries through. When the board count or maximum lumens box is blank or not a number, the check gives up without a word and the earlier valid state stays in place. Zero or negative entries can pass and be saved to the profile. When a limit is exceeded, the message never says which limit or by how much, and leaving custom mode clears even that message. Any bad entry should block programming and show why, including which limits were exceeded and the values involved.

Today evalTWform does everything inside a try with an empty catch. It picks the board from the combo box, then calls int.Parse on tbox_TW_MaxLumens.Text and tbox_TW_NumBoards.Text. It works out per-LED values, per-string current, total current and total power, and then either blocks programming with StringRes.Msg_MaxLumensExceeded or saves the entries to Profile and enables the button. The comment next to the parse calls admits the weak spot: a blank or non-numeric entry throws, the catch drops the exception, and driverSettingsAreValid, btnAutoProgram.Enabled and the lumen message all keep their earlier values.

This matters most because of how the custom-mode checkbox handler leaves custom mode. It sets driverSettingsAreValid to true and enables the button before it calls evalTWform, and relies on the check to take that back. If the lumen box is empty at that moment, nothing takes it back. Programming stays enabled with no board check ever having passed. The same thing happens on every keystroke through tw_textBox_num_boards_max_lumen_TextChanged: if the user clears the box to retype it, the last verdict stays.

Numbers that do parse are not checked for range either. Take a board count of 0 with 3000 lumens. The expression MaxLumens / (selected_board.numLedPerColor * NumBoards * 0.9) becomes 3000 / 0.0, which is positive infinity for both channels. The quadratic I2*x^2 + I1*x then gives infinity when both coefficients are positive. That happens to be rejected, but only with the generic message. If the coefficients have opposite signs, it gives infinity minus infinity, which is NaN, and every comparison with NaN is false. The NaN then passes all three limit tests, and Profile.TWnumBoards is saved as 0 with driverSettingsAreValid true. A lumen value of 0 makes every current 0 and passes trivially. A negative lumen value gives a negative per-LED value, and the quadratic can come out small or negative, so it may pass as well and be saved. None of these are sensible settings to program into a driver.

So I reject the inputs before any arithmetic. I replace the two int.Parse calls with int.TryParse and require both results to be greater than zero. If either test fails, evalTWform rejects the form and returns early, so nothing is saved to Profile. The local variables keep their names, MaxLumens and NumBoards, so the arithmetic below them does not change. Because the condition is a single chain of || terms and the rejecting branch returns, the compiler sees both variables as definitely assigned afterwards.

Rejection now happens in three places: bad input, exceeded limits, and the catch. Repeating the five lines that clear the flag, disable the button and paint the text red in each place is how the present exceeded branch works, but three copies would drift apart. I put those lines in one small private helper next to evalTWform. It takes the message to show and does exactly what the current exceeded branch does: it sets driverSettingsAreValid to false, disables btnAutoProgram, clears tBoxLumenError, sets the colour to red, and sets the text.

For the limit check I keep the same three comparisons with the same > operators, so the pass/fail verdict for numeric input is unchanged. Instead of one combined condition, I test each limit separately and collect a short phrase for each limit that is exceeded. Each phrase names the computed value and the limit. The message then becomes StringRes.Msg_MaxLumensExceeded followed by the phrases in parentheses, separated by commas. For example, if the per-string current works out to 512.4 and the board's maxLedCurrent is 450, while total current and power are within the driver's limits, the text reads the existing message followed by "(current per string 512 > board limit 450)". Today it reads only the existing message. I format the currents with no decimals and the power with one, because the power is divided by 1000 and is probably a small number where a decimal helps. I keep the localized message as the lead-in and do not replace it, so the familiar text still appears first.

I build the phrases with List<string> and string.Join over ToArray(). System.Collections.Generic is already imported, and the array overload of Join works on older framework versions too. I use no new imports.

The catch also changes. With the parsing handled, what can still throw is mostly a missing board: selected_board may be null when the dictionary is empty, which makes the member access throw. Today that leaves the previous verdict in place, just like the parse failure did. I turn the empty catch into a rejection with a plain message saying the board data could not be evaluated. An unexpected failure then blocks programming instead of silently approving. I do not add an explicit null check on selected_board. Its type is declared elsewhere and is probably a class, but routing the failure through the catch works either way.

There is a second reason the user never sees why the button is disabled. The custom-mode checkbox handler ends with an unconditional tBoxLumenError.Clear() after the if/else. In the board-list branch that clear runs right after evalTWform, so a rejection message written there is wiped at once, and the user sees a disabled button with an empty message box. I make that final clear apply only when Profile.CLEmode is 1, meaning the custom branch just ran. That branch keeps exactly today's order: CLE_Validated, then CLEmode = 1, then the clear. In board-list mode, evalTWform now owns the message box entirely. On success it clears the box itself, and on failure it leaves the reason showing. Profile.Modified is still set afterwards in both branches.

Several comments have to change so they stay true. The comment in the else branch says the check takes the valid state back when the entries exceed the driver's limits. It now also does so for unreadable, zero or negative entries, and it leaves its message showing. The header comment above evalTWform should say that every kind of rejection clears driverSettingsAreValid and shows the reason. The comment about parse exceptions being dropped is no longer true, so it goes, replaced by one that explains why zero and negative values are refused. The comment on the limit check should mention the list of exceeded limits.

One caller-visible difference deserves a note. evalTWform is probably also reached from the custom-table validation code. There, a blank board entry used to throw and change nothing. Now it blocks programming and shows the input message. I think that is consistent with how the function already behaves there when the numbers are too high, because the exceeded branch has always disabled the button regardless of mode. The input message is a literal string rather than a StringRes entry, because no matching resource exists for it yet. It can move into the resources later without changing any behaviour.

A test should pin down several cases. A blank board count after leaving custom mode leaves driverSettingsAreValid false and the button disabled, and tBoxLumenError shows the input message. A board count of 0 and lumen values of 0 and -3000 are all rejected, and Profile.TWnumBoards and Profile.TWmaxLumens keep their previous values. A valid entry within limits still saves both values, copies TcPhW and TcPhC, enables the button and clears the message. An over-limit entry shows the resource text followed by exactly the phrases for the limits exceeded, in the order board current, total current, total power. Finally, leaving custom mode with over-limit board entries leaves that message visible, not cleared.

@@ -137,7 +137,8 @@
                 
             } else {
                 // Leaving custom mode marks the settings valid, then reruns the lumen check on the
-                // board entries, which takes that back when they exceed the driver's limits.
+                // board entries, which takes that back when they are unreadable, zero or negative,
+                // or exceed the driver's limits, and leaves its message showing.
                 Profile.CLEmode = 0;
                 panelTW_CustomLE.Visible = false;
                 panelTW_SyrovioLE.Visible = true;
@@ -146,7 +147,11 @@
                 evalTWform();
             }
 
-            tBoxLumenError.Clear();
+            // Board-list mode keeps the message evalTWform just wrote, so the reason a rejection
+            // blocks programming stays visible.
+            if (Profile.CLEmode == 1) {
+                tBoxLumenError.Clear();
+            }
             Profile.Modified = true;
         }
 
@@ -238,6 +243,8 @@
         // It validates combobox sourced LE configuration against OT selection, and 
         // user params.  This function sets driverSettingsAreValid, which in turn dictates
         // whether programmeing may procees on button pushed.
+        // Unreadable, zero or negative entries, exceeded limits and any failure while
+        // evaluating all clear it and show the reason in red in the lumen message box.
         // File:  Main.cs,  Class:  MainForm
         private void evalTWform() {
             try {
@@ -252,10 +259,16 @@
                     } else { selected_board = boards_kvp.Value; }
                 }
                 // TW user input event handling here.
-                int MaxLumens = int.Parse(tbox_TW_MaxLumens.Text);                  
-                // Parsing empty or non-numeric text throws, and the catch at the end drops the
-                // exception, so flags and Profile keep their earlier values.
-                int NumBoards = int.Parse(tbox_TW_NumBoards.Text);                
+                // Blank, non-numeric, zero or negative entries block programming before any
+                // arithmetic. A zero board count would otherwise divide by zero below, and zero or
+                // negative lumens could pass every limit and be saved to Profile.
+                int MaxLumens;
+                int NumBoards;
+                if (!int.TryParse(tbox_TW_MaxLumens.Text, out MaxLumens) || MaxLumens <= 0
+                    || !int.TryParse(tbox_TW_NumBoards.Text, out NumBoards) || NumBoards <= 0) {
+                    rejectTWform("Enter whole numbers greater than zero for the number of boards and the maximum lumens.");
+                    return;
+                }
                 // Lumens per LED are taken as MaxLumens spread over every LED of one color on all
                 // boards at a 0.9 factor, then divided by that color's Y value. For example, 3000
                 // lumens, 50 LEDs and 2 boards give 3000 / 90 = 33.3 before the division.
@@ -275,13 +288,17 @@
                 // the power compared with the driver's TotalPow.
                 double TotalPower = (TotalCurrent * selected_board.LedStringVolt) / 1000 ;
                 // Going over any one of the three limits (board LED current, driver maximum
-                // current, driver total power) blocks programming and shows the red lumen message.
-                if (CurrentPerString > selected_board.maxLedCurrent || TotalCurrent > OTSelected.CurrentMax || TotalPower > OTSelected.TotalPow) {
-                    driverSettingsAreValid = false;
-                    btnAutoProgram.Enabled = false;
-                    tBoxLumenError.Clear();
-                    tBoxLumenError.ForeColor = System.Drawing.Color.Red;
-                    tBoxLumenError.Text = StringRes.Msg_MaxLumensExceeded; }
+                // current, driver total power) blocks programming and shows the red lumen message,
+                // followed by each exceeded limit with the computed value and the limit.
+                List<string> exceeded = new List<string>();
+                if (CurrentPerString > selected_board.maxLedCurrent)
+                    exceeded.Add("current per string " + CurrentPerString.ToString("F0") + " > board limit " + selected_board.maxLedCurrent);
+                if (TotalCurrent > OTSelected.CurrentMax)
+                    exceeded.Add("total current " + TotalCurrent.ToString("F0") + " > driver limit " + OTSelected.CurrentMax);
+                if (TotalPower > OTSelected.TotalPow)
+                    exceeded.Add("total power " + TotalPower.ToString("F1") + " > driver limit " + OTSelected.TotalPow);
+                if (exceeded.Count > 0) {
+                    rejectTWform(StringRes.Msg_MaxLumensExceeded + " (" + string.Join(", ", exceeded.ToArray()) + ")"); }
                 else {        
 
                     
@@ -296,7 +313,21 @@
                     btnAutoProgram.Enabled = true;
                     Profile.Modified = true;
                 }
-            } catch { }
+            } catch {
+                // Anything else that goes wrong, such as a missing board, also blocks programming
+                // instead of leaving the previous result in place.
+                rejectTWform("The selected LED board could not be evaluated.");
+            }
+        }
+
+        // Blocks programming and shows message in red in the lumen message box. Used for every
+        // reason evalTWform rejects the board-list settings.
+        private void rejectTWform(string message) {
+            driverSettingsAreValid = false;
+            btnAutoProgram.Enabled = false;
+            tBoxLumenError.Clear();
+            tBoxLumenError.ForeColor = System.Drawing.Color.Red;
+            tBoxLumenError.Text = message;
         }
 
         // Returns true if the array x is not monotonoically increasing ('i') nor decreasing ('d')
